Segment P of the Caixa CNAB 240 remittance can come out shorter or longer than 240 characters without any warning. Today it happens when the Emitente or the interest code is not one the layout handles, when the discount code is above 5, when Aceite is longer than one character, or when the protest day count does not fit in two digits. The bank then reads every later field in the wrong position. In all these cases generation should fail with a message that names the slip and the offending field, and no malformed file should be produced or written to disk.

Every record in this layout is fixed-width. Adding up the slots in segments P, Q and R for a well-formed slip gives 240 characters each. Several branches in GerarDetalheSegmentoP break that without saying so. The Emitente switch writes "22" for Cedente and "11" for Banco, and its default appends nothing. The CodigoJurosMora switch covers 1, 2, 0 and 3 and has no default, so any other code drops the one-character code, the 8-character date and the 15-digit amount. The discount block writes the code, and for any code above zero it also writes the due date. After that an inner switch writes an amount only for codes 1 to 5. The comments already admit all three gaps, and each one shifts every later field of the record.

Two more slots depend on the slip's data fitting. Aceite is appended as it is, after a blank value has been replaced by "N". A value like "NAO" therefore takes three positions where the layout has one. NumeroDiasProtesto is formatted with "{0:00}", which pads but never truncates, so 120 prints three digits and -5 prints "-05".

Take one example: a slip with CodigoJurosMora 4 and otherwise valid data. Today the P record loses 1 + 8 + 15 = 24 characters and comes out at 216. The discount code then sits where the interest code should be, and so on to the end of the record. Take another slip with CodigoDesconto 6. It gets "6" followed by the due date and no 15-digit amount, so it is 225 characters long. Either way Gerar returns the content normally. When GravarArquivo is set, it also saves the file through GravarArquivoDisco, so the error only shows up when the bank processes the file.

I want each of these cases to fail loudly and name what is wrong. I considered writing neutral fallback values instead, such as treating an unknown interest code as exempt or writing zeros for an unknown discount. That would produce a well-formed record that carries the wrong commercial terms, which is worse than a broken one. Nobody should get exempted interest because of a typo. There is also no sensible fallback for an Emitente the layout doesn't know. Rejecting the slip is the honest option.

For the specific checks I am adding a small private helper, CampoInvalido. It builds an Exception whose message holds the slip's NossoNumero, the offending value and the field name. Each switch default then becomes a throw of that exception, which also satisfies the compiler's rule against fall-through. The messages are in Portuguese, like the field names and the layout comments.

The discount check belongs before the code is appended. The condition is CodigoDesconto below 0 or above 5. That also catches negative codes. Today they reach the else branch and are passed through ToString into a one-position slot, and what FormataCampo does with "-1" there probably depends on whether it truncates. With the range checked first, the inner switch can only see 1 to 5, so it needs no default. Two comments need fixing: the one that says a code above 5 writes a date but no amount, and the else comment that speaks of "0 or below", since only 0 gets there now.

For Aceite the check comes right after the blank-to-"N" substitution and requires exactly one character. I am not trimming or cutting the value down. "NAO" could mean "N", but guessing like that is the same mistake as defaulting the interest code. For protest, the day count check only applies inside the Protesto branch, because the other branch writes its fixed "00". There the count must be between 0 and 99.

As a safety net I also want a length check on every detail segment. I plan a helper, ValidarTamanhoRegistro, that takes the built record, the segment letter and the slip. It throws if the length is not 240 and otherwise returns the record unchanged. GerarDetalhe wraps each of its three AppendLine calls with it. This also covers anything I have not listed, for example a FormataCampo call that probably pads but may not truncate an oversized value, or a 15-digit amount slot that receives more digits. The targeted messages still matter, because "segment P has 216 characters" tells the user much less than "CodigoJurosMora 4 is invalid". That is why both kinds of check are there. One side effect is that a value that overflowed its slot before, if FormataCampo does not truncate, now stops generation instead of shifting the record. That follows directly from what the task asks.

How this reaches the caller: Gerar's catch rethrows any exception as new Exception(e.Message, e). So the caller's message is exactly the text I build, and the type stays the same as for every other failure here. Caixa returns new CNAB240_SICOB(remessaBoleto).Gerar() directly, so it now gets this exception for bad slips instead of a malformed MV_Arquivo. The disk write happens after GerarRemessa inside the same try, so a rejected remittance never reaches the disk. That is a real improvement over saving a corrupt file.

There is one side effect to keep in mind. Segment P already changes the slips it reads: a blank Aceite becomes "N", and code 2 stores the rounded JurosMora back. When a later slip is rejected, the earlier slips in the same list keep those changes, and so can the rejected slip itself if its Aceite was blank or its interest code was 2. Those changes were already permanent in the success case, and the class summary already warns about them, so I leave that as it is.

Valid input does not change. Cedente and Banco still write their two digits, interest codes 0 to 3 and discount codes 0 to 5 take the same branches, a one-character Aceite and a protest count up to 99 fit their slots, and a correct record passes the length check as the same string. The headers and trailers are left alone. Their content comes from fixed slots, the first slip's account data and, in the trailers, the detail counts and the slip total, and this task is about detail records.

Tests should pin both sides. A valid two-slip remittance should produce P, Q and R lines that are each exactly 240 characters, with the same content as before. Then one slip at a time should be broken: CodigoJurosMora 4, CodigoDesconto 6 and -1, Aceite "NAO", Protesto true with NumeroDiasProtesto 120, and an Emitente other than Cedente or Banco. Each should make Gerar throw a message containing the field name and the slip's NossoNumero. With GravarArquivo true, a test should also confirm that no file gets written.

@@ -202,9 +202,11 @@
 
             foreach (var boleto in _remessaBoleto.Boletos)
             {
-                detalhe.AppendLine(GerarDetalheSegmentoP(boleto, ref sequencial));
-                detalhe.AppendLine(GerarDetalheSegmentoQ(boleto, ref sequencial));
-                detalhe.AppendLine(GerarDetalheSegmentoR(boleto, ref sequencial));
+                // Every detail record must be exactly 240 characters; a slip value that does not
+                // fit its slot stops the generation here instead of producing a shifted record.
+                detalhe.AppendLine(ValidarTamanhoRegistro(GerarDetalheSegmentoP(boleto, ref sequencial), "P", boleto));
+                detalhe.AppendLine(ValidarTamanhoRegistro(GerarDetalheSegmentoQ(boleto, ref sequencial), "Q", boleto));
+                detalhe.AppendLine(ValidarTamanhoRegistro(GerarDetalheSegmentoR(boleto, ref sequencial), "R", boleto));
                 // Incremented once per slip, after its three segments, so it ends equal to the
                 // slip count.
                 quantidadeRegistros++;
@@ -244,8 +246,8 @@
             segP.Append("1"); //Forma de Cadastro no Banco
             segP.Append("2"); //Tipo de Documento
 
-            // Cedente writes 22 and Banco writes 11; any other value appends nothing, which leaves
-            // the record two characters short and shifts every later field.
+            // Cedente writes 22 and Banco writes 11; any other value has no code in this layout
+            // and is rejected, since appending nothing would leave the record two characters short.
             switch (boleto.Emitente)
             {
                 case Emitente.Cedente:
@@ -257,7 +259,7 @@
                     segP.Append("1");
                     break;
                 default:
-                    break;
+                    throw CampoInvalido(boleto, "Emitente", boleto.Emitente);
             }
 
             segP.Append(FuncoesHelper.FormataCampo(boleto.NumeroDocumento, 11, " ", AlinhametoValor.Esquerda)); //Identificação do Título no Banco
@@ -274,11 +276,15 @@
             // after the call.
             if (string.IsNullOrWhiteSpace(boleto.Aceite)) boleto.Aceite = "N";
 
+            // The acceptance flag has a single position; a longer value such as NAO would push the
+            // document date and everything after it to the right.
+            if (boleto.Aceite.Length != 1) throw CampoInvalido(boleto, "Aceite", boleto.Aceite);
+
             segP.Append(boleto.Aceite);
             segP.AppendFormat("{0:ddMMyyyy}", boleto.DataDocumento);
 
-            // Codes other than 0 to 3 append nothing here, leaving the interest code, date and
-            // amount out and shifting the rest of the record.
+            // Only codes 0 to 3 are known here; any other code is rejected, since appending
+            // nothing would leave the interest code, date and amount out of the record.
             switch (boleto.CodigoJurosMora)
             {
                 case 1: //Valor por Dia
@@ -305,15 +311,21 @@
                     segP.Append("00000000");
                     segP.Append("000000000000000");
                     break;
-            }
-
-            // The discount code occupies one position; its value selects which amount follows.
+                default:
+                    throw CampoInvalido(boleto, "CodigoJurosMora", boleto.CodigoJurosMora);
+            }
+
+            // The discount code occupies one position and only codes 0 to 5 are known; any other
+            // code, negative ones included, is rejected before anything of it is written.
+            if (boleto.CodigoDesconto < 0 || boleto.CodigoDesconto > 5) throw CampoInvalido(boleto, "CodigoDesconto", boleto.CodigoDesconto);
+
+            // Its value selects which amount follows.
             segP.Append(FuncoesHelper.FormataCampo(boleto.CodigoDesconto.ToString(), 1, "0", AlinhametoValor.Direita));
 
             if (boleto.CodigoDesconto > 0)
             {
                 // Unlike interest and fine, the discount date is the due date itself, not the day
-                // after it; a code above 5 writes this date but no amount.
+                // after it; every code from 1 to 5 writes its amount after this date.
                 segP.AppendFormat("{0:ddMMyyyy}", boleto.DataVencimento);
 
                 switch (boleto.CodigoDesconto)
@@ -339,8 +351,8 @@
             }
             else
             {
-                // A code of 0 or below fills the date and amount slots with zeros so the record
-                // keeps its length.
+                // A code of 0 fills the date and amount slots with zeros so the record keeps its
+                // length.
                 segP.Append("00000000");
                 segP.Append("000000000000000");
             }
@@ -354,6 +366,10 @@
             // with zero days; without it, protest code 3 and return after 60 days are fixed.
             if (boleto.Protesto)
             {
+                // The day count has a two-digit slot, so only 0 to 99 fit; 120 would print three
+                // digits and push the return code one position to the right.
+                if (boleto.NumeroDiasProtesto < 0 || boleto.NumeroDiasProtesto > 99) throw CampoInvalido(boleto, "NumeroDiasProtesto", boleto.NumeroDiasProtesto);
+
                 segP.Append(FuncoesHelper.FormataCampo(boleto.CodigoProtesto.ToString(), 1, "0", AlinhametoValor.Direita)); //Código para Protesto
                 segP.AppendFormat("{0:00}", boleto.NumeroDiasProtesto); //Prazo para Protesto
                 segP.Append("2"); //Código para Baixa/Devolução
@@ -518,5 +534,27 @@
 
             return trailer.ToString();
         }
+
+        /// <summary>
+        /// CNAB 240 records are fixed at 240 characters; a detail segment of any other length
+        /// would make the bank read every field after the first difference in the wrong place.
+        /// Returns the record unchanged when it has the right length.
+        /// </summary>
+        private static string ValidarTamanhoRegistro(string registro, string segmento, MV_Boleto boleto)
+        {
+            if (registro.Length != 240)
+                throw new Exception(string.Format("Boleto {0}: o segmento {1} ficou com {2} caracteres, mas o CNAB 240 exige 240.", boleto.NossoNumero, segmento, registro.Length));
+
+            return registro;
+        }
+
+        /// <summary>
+        /// Builds the exception for a slip value that has no slot in segment P, naming the slip
+        /// and the field so the caller can correct it.
+        /// </summary>
+        private static Exception CampoInvalido(MV_Boleto boleto, string campo, object valor)
+        {
+            return new Exception(string.Format("Boleto {0}: valor '{1}' inválido para {2} no segmento P do CNAB 240.", boleto.NossoNumero, valor, campo));
+        }
     }
 }
